The DLC tests repeat the same scaffolding throughout. Every test opens by starting the game and making an unlock manager by hand, content is built and registered in separate steps, and the load count is checked with the same pair of lines each time. The long runs of unlocked and available checks also fail with only a bare true or false, so a reader has to go back to the line to learn which content was wrong.

Please remove this repetition and have a failed unlocked or available check name the content concerned. Everything checked today must still be checked.

Each of these tests begins with the same act. Four of them open with `DLCUnlockManager dlc = start();`, and the one about forced updates calls `start()` and throws the result away. The body of `start` is two statements: it starts the test game and returns a new `DLCUnlockManager`. Nothing in any test depends on doing this at a chosen moment, because it is always the first statement. It is setup that every test has to remember, and a new test that forgets it would run against whatever state the previous test left behind.

xUnit already has a place for this. It creates a new instance of the test class for every test method, so a constructor runs once before each test, which is exactly when `start` is called today. Moving the two statements into a constructor and keeping the manager in a readonly field gives the same sequence: the game starts, a fresh manager is made, the test body runs. Each test still has a manager of its own, since each has its own instance of the class.

I prefer the constructor to a shared class fixture. A fixture would make one manager for all the tests, and they do change it: one grants `Gold_Car`, another makes league content available, a third registers packs. With a shared manager those changes could reach other tests and the outcome would depend on the order of running. The constructor removes the repeated line and keeps the isolation.

The second repetition is in the checks themselves. The test with nothing owned has six asserts that all call `dlc.IsUnlocked` or `dlc.IsAvailable` with the category `League`, differing only in the id and the expected answer. The availability test has five more of the same shape. The rule being tested, which ids are locked and which are available, is harder to see than it should be because every line spells out the whole call.

Two small instance helpers fix that, one for `IsUnlocked` and one for `IsAvailable`. Each takes the expected answer, a category and any number of ids, and checks each id separately. I considered a single helper that receives the query as a delegate, but that would tie the tests to the exact shape of those two methods and make the calls read worse. Two short loops side by side are plain enough, and the test lines then say directly what they are about.

Grouping several ids in one call has a cost: a line number no longer tells which id failed. That is why the helpers pass a message to `Assert.True`. Take `SeasonPack` and suppose `IsUnlocked("League", "SeasonPack")` wrongly returned true. Under the present `Assert.False`, the failure says only that false was expected and true was found. With the helper, expected is false and actual is true, the comparison is false, and the message reads `IsUnlocked("League", "SeasonPack") should be False`. That is more than the present lines give, even for a call with one id.

The strictness has to stay the same. For an expected value of true the comparison passes only when the query returns true, and for false only when it returns false, so each id gets exactly the check it has now. The loop stops at the first id that is wrong, just as a run of separate asserts stops at the first that fails. One trap with a variable number of ids is that a call with none would pass without checking anything, so every call has to name at least one.

Some care is needed over what gets grouped. In the availability test the spelling of the category matters as well as that of the id: `ALPHA` is looked up under `league`, while `zeta` and `mid` are looked up under `League`. Folding all three into one call would quietly lose the lowercase category, which is part of what the test says about case. So `ALPHA` keeps its own call with the lowercase category and only the two that share a spelling are joined. The same goes for the granted car, where `carappearance` with `GOLD_CAR` and `CarAppearance` with `Silver_Car` remain separate checks.

In the test with nothing owned, the grouping does change the order in which the questions are asked. `FORCE_LOCKED_ID` is now checked for being locked together with `SeasonPack`, and the two ids that must not be available are checked together. All six questions are still asked with the same expected answers. The two queries probably have no side effects, as their names suggest, so the order should not matter. The comments there describe the old order, so they have to be rewritten to match the new grouping.

The third repetition is in the test about required content. It fetches the registry, builds two `Pack` objects and then registers them in two further statements. A helper that builds a pack, registers it and hands it back turns that into one line per piece of content. The order of registration stays the same: `League#Modified` first, `League#Cup` second. The returned objects are still needed, because the list of required content is filled from `pack` and `free` further down.

That helper asks the manager for its registry on each call, where the test asks once today. I expect `GetUnlockableRegistry` to return the same registry every time, since a manager that handed out a new one per call would be of little use to the code that looks content up by its unique id. That is an inference, and it is worth a quick look before relying on it. If it turned out to be wrong, the check that `League#Cup` is unlocked would be likely to show it.

The last repetition is in the forced update test, where three times a coroutine is run and then `loadable.loads` is compared with a number. These pairs belong together, because the number only means something right after that particular update. One helper takes the coroutine, the expected total and the loadable, runs the first through the existing `run`, and compares. The three calls then read as the sequence under test: 0 after `UpdateDLC`, 1 after the first `ForceUpdateDLC`, and still 1 after the loadable has been removed.

The expected number is a running total and not a count for the one update, which is how the present asserts treat it. The final 1 therefore means that the last forced update added nothing, and a result of 2 would fail both before and after. I keep the try and finally around the first two steps as they are. The list of loadables is reached through static calls on `DLCManager`, so a loadable left behind by a failing assert could be picked up by another test. The second `AddDLCLoadable` call also stays, since it is what tests that a duplicate is loaded only once.

The opening comment of the file says that each test calls `start`, which would no longer be true, so it needs to describe the constructor instead. The comment above `start` still fits, because the constructor does the same two things in the same order. No new case is needed here: the five existing tests are the check on this work, and what matters is that each question they ask today can still be found in them with the same inputs and the same expected answer. The only difference anyone running them should notice is the clearer message when an unlocked or available check fails.

@@ -1,8 +1,9 @@
 /*
  * Tests the DLC unlock manager, the unlockable registry helpers and DLCManager's list of loadables
- * over a started test game. Each test calls start to get a new DLCUnlockManager. Coroutines are
- * run through a NestedCoroutineIterator for at most 100 updates. Unlock keys take the form
- * "category:id" and are expected to be stored lowercased and matched without regard to case.
+ * over a started test game. The constructor, which xUnit runs before each test, starts the game and
+ * makes a new DLCUnlockManager. Coroutines are run through a NestedCoroutineIterator for at most
+ * 100 updates. Unlock keys take the form "category:id" and are expected to be stored lowercased and
+ * matched without regard to case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +43,50 @@
 		public IEnumerator LoadDLC() { ++loads; yield break; }
 	}
 
+	readonly DLCUnlockManager dlc;
+
 	// The game's start and the player state of its game state, then a fresh unlock manager as the
 	// UI start makes it. Without league data the game state stops after making the player state.
-	static DLCUnlockManager start()
+	public DLCTests()
 	{
 		TestGame.Start();
-		return new DLCUnlockManager();
+		dlc = new DLCUnlockManager();
+	}
+
+	// One call of assertUnlocked or assertAvailable can cover several ids, so the failure message
+	// names the category and id that were wrong.
+	void assertUnlocked(bool expected, string category, params string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			Assert.True(dlc.IsUnlocked(category, id) == expected,
+				$"IsUnlocked(\"{category}\", \"{id}\") should be {expected}");
+		}
+	}
+
+	void assertAvailable(bool expected, string category, params string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			Assert.True(dlc.IsAvailable(category, id) == expected,
+				$"IsAvailable(\"{category}\", \"{id}\") should be {expected}");
+		}
+	}
+
+	// Makes a piece of content and registers it with the manager under test.
+	Pack register(string unique_id, string dlc_id)
+	{
+		var pack = new Pack { unique_id = unique_id, dlc_id = dlc_id };
+		dlc.GetUnlockableRegistry().RegisterUnlockable(pack);
+		return pack;
+	}
+
+	// Runs the job, then compares the loadable's total number of loads so far, not just those of
+	// this job.
+	static void runAndAssertLoads(IEnumerator job, int expected, Loadable loadable)
+	{
+		run(job);
+		Assert.Equal(expected, loadable.loads);
 	}
 
 	static void run(IEnumerator job)
@@ -61,25 +100,20 @@
 	[Fact]
 	public void WithNothingOwnedOnlyContentWithoutADLCIdIsUnlocked()
 	{
-		DLCUnlockManager dlc = start();
 		run(DLCManager.ForceUpdateDLC());
 
-		// After a forced update with nothing owned, SeasonPack is neither unlocked nor available,
+		// After a forced update with nothing owned, SeasonPack and FORCE_LOCKED_ID are locked,
 		// while an empty DLC id counts as unlocked.
-		Assert.False(dlc.IsUnlocked("League", "SeasonPack"));
-		Assert.False(dlc.IsAvailable("League", "SeasonPack"));
-		Assert.True(dlc.IsUnlocked("League", ""));
-		// FORCE_LOCKED_ID is available but locked, and FORCE_UNAVAILABLE_ID is not available at
-		// all.
-		Assert.False(dlc.IsUnlocked("League", DLCUnlockManager.FORCE_LOCKED_ID));
-		Assert.True(dlc.IsAvailable("League", DLCUnlockManager.FORCE_LOCKED_ID));
-		Assert.False(dlc.IsAvailable("League", DLCUnlockManager.FORCE_UNAVAILABLE_ID));
+		assertUnlocked(false, "League", "SeasonPack", DLCUnlockManager.FORCE_LOCKED_ID);
+		assertUnlocked(true, "League", "");
+		// FORCE_LOCKED_ID is available all the same. SeasonPack and FORCE_UNAVAILABLE_ID are not.
+		assertAvailable(true, "League", DLCUnlockManager.FORCE_LOCKED_ID);
+		assertAvailable(false, "League", "SeasonPack", DLCUnlockManager.FORCE_UNAVAILABLE_ID);
 	}
 
 	[Fact]
 	public void AnUnlockTheGameGrantsIsKeptInThePlayerStateAndAnnounced()
 	{
-		DLCUnlockManager dlc = start();
 		var observer = new Observer();
 		dlc.RegisterObserver(observer);
 
@@ -87,37 +121,31 @@
 		// that key once to each registered observer.
 		dlc.SetUnlocked("CarAppearance", "Gold_Car");
 
-		Assert.True(dlc.IsUnlocked("carappearance", "GOLD_CAR"));
+		assertUnlocked(true, "carappearance", "GOLD_CAR");
 		Assert.True(GSProxy.playerState.GetUnlockList().HasUnlock("carappearance:gold_car"));
 		Assert.Equal(new[] { "carappearance:gold_car" }, observer.unlocked);
-		Assert.False(dlc.IsUnlocked("CarAppearance", "Silver_Car"));
+		assertUnlocked(false, "CarAppearance", "Silver_Car");
 	}
 
 	[Fact]
 	public void ContentMadeAvailableIsFoundWhateverTheOrderAndCaseButStaysLocked()
 	{
-		DLCUnlockManager dlc = start();
 		// The entries are given out of order and in mixed case; each one must be found in any
 		// case, and being available does not unlock it.
 		dlc.SetAvailable(new[] { "league:zeta", "League:Alpha", "league:mid" });
 
-		Assert.True(dlc.IsAvailable("league", "ALPHA"));
-		Assert.True(dlc.IsAvailable("League", "zeta"));
-		Assert.True(dlc.IsAvailable("League", "mid"));
-		Assert.False(dlc.IsAvailable("League", "beta"));
-		Assert.False(dlc.IsUnlocked("League", "Alpha"));
+		assertAvailable(true, "league", "ALPHA");
+		assertAvailable(true, "League", "zeta", "mid");
+		assertAvailable(false, "League", "beta");
+		assertUnlocked(false, "League", "Alpha");
 	}
 
 	[Fact]
 	public void ContentNeedingADLCIsLockedAndListedAsRequiredOnce()
 	{
-		DLCUnlockManager dlc = start();
-		IDLCUnlockableRegistry reg = dlc.GetUnlockableRegistry();
-		var pack = new Pack { unique_id = "League#Modified", dlc_id = "ModifiedPack" };
+		Pack pack = register("League#Modified", "ModifiedPack");
 		// An empty dlc_id marks content that needs no DLC.
-		var free = new Pack { unique_id = "League#Cup", dlc_id = "" };
-		reg.RegisterUnlockable(pack);
-		reg.RegisterUnlockable(free);
+		Pack free = register("League#Cup", "");
 
 		Assert.False(DLCUnlockHelper.IsUniqueUnlockableIdUnlocked("League#Modified"));
 		Assert.True(DLCUnlockHelper.IsUniqueUnlockableIdUnlocked("League#Cup"));
@@ -138,7 +166,6 @@
 	[Fact]
 	public void OnlyAForcedUpdateLoadsWhenNoNewDLCIsInstalled()
 	{
-		start();
 		var loadable = new Loadable();
 		DLCManager.AddDLCLoadable(loadable);
 		// The same loadable is added twice, yet a forced update must load it only once. UpdateDLC
@@ -146,17 +173,14 @@
 		DLCManager.AddDLCLoadable(loadable);
 		try
 		{
-			run(DLCManager.UpdateDLC());
-			Assert.Equal(0, loadable.loads);
-			run(DLCManager.ForceUpdateDLC());
-			Assert.Equal(1, loadable.loads);
+			runAndAssertLoads(DLCManager.UpdateDLC(), 0, loadable);
+			runAndAssertLoads(DLCManager.ForceUpdateDLC(), 1, loadable);
 		}
 		finally
 		{
 			DLCManager.RemoveDLCLoadable(loadable);
 		}
 		// After RemoveDLCLoadable, a forced update no longer loads it, so the count stays at 1.
-		run(DLCManager.ForceUpdateDLC());
-		Assert.Equal(1, loadable.loads);
+		runAndAssertLoads(DLCManager.ForceUpdateDLC(), 1, loadable);
 	}
 }
